The totals of what a cashier declared in a session cannot be broken down far enough. The whole-session total always adds every declaration together, even when amounts are in different currencies. The payment-group total can be limited to one currency but not to one payment type, so a single card type inside a group cannot be checked against its own takings.

Callers should be able to ask either total for one currency, one payment type, or both. Leaving a choice out must keep meaning "any", and existing calls must return the same figures as today.

GetTotalDeclaredInSession takes only the session Guid. Its statement sums Amount with a single condition, the one on CashierAccountSessionGuid, so every declaration of the session goes into one figure. If the declarations are in more than one currency, that figure adds units that do not belong together, and the caller has no way to ask for anything narrower.

GetTotalDeclaredInSessionByPaymentGroup is a step ahead. It accepts a currencyId, treats 0 as any currency, and builds a small currencyWhere fragment that it places at the end of the statement. It stops there, though: nothing lets a caller pick one payment type within the group. Two card types in the same group always come back merged.

The cause is the same in both places. The choice of what to sum is fixed in the text of each statement, and only one of the two has an optional piece. The need is therefore not a new kind of query but the same optional narrowing on both totals, with currency and payment type handled alike.

An obvious alternative is to load the session's declarations and add them up in the calling code. I decide against that because the file's own comment says the sum is computed in the database so that no declaration rows are loaded into memory. Narrowing the WHERE clause keeps that property. It also saves each screen from writing its own loop and its own idea of what counts as a match.

Another alternative is a separate method for each combination: by currency, by type, by both. That multiplies names for what is one question with two optional answers. The payment-group total already shows the convention to follow, an int parameter defaulting to 0, so I extend it. The session total gains currencyId and paymentTypeId, and the group total gains paymentTypeId after its existing currencyId.

Putting the new argument last matters. Callers in the closing screen already pass the currency as the third argument, sometimes a literal 0 and sometimes a real currency id, and those calls must keep their meaning. With paymentTypeId fourth and defaulting to 0, they compile unchanged and ask the same question. Likewise, a call to the session total with just a Guid binds to both defaults.

Rather than write the conditional text twice, I move it into a helper that returns the SQL for whichever ids are set. A companion helper adds the matching parameters. They sit side by side and test the same ids in the same order, because a placeholder without a value, or a value under the wrong name, is the easiest mistake to make here. Both values still travel as parameters; only fixed text is concatenated into the statement.

Spacing needs care. The session statement ends directly after its Guid placeholder, with no space and no semicolon, so an appended condition that began with AND would fuse with the placeholder name. I let each fragment start with a space. In the payment-group statement the fragment follows a line break and indentation, so the extra space is harmless there, and the closing semicolon is still added after it.

Take a session with 100 declared in currency 1 and 40 in currency 3. Today the only answer from the session total is 140. Under the new lines the same call still gives 140, because both ids are 0 and the helper returns an empty string. Asking with currencyId 3 appends the condition on CurrencyId, binds 3 to it, and gives 40.

For the group total, suppose the card group holds 60 under payment type 5 and 25 under payment type 7, both in currency 1. Today passing currency 1, or 0, gives 85 and there is no further step. With the new argument set to 7, the result is 25 for either of those currency values. With it left at 0, it remains 85.

One small difference lies underneath. The group total currently creates the @p_currencyId parameter even when currencyId is 0 and the statement does not mention it. With the shared helper that value is bound only when its condition is present. The rows summed are the same either way, and it keeps text and parameters in step. I also keep the order session, group, currency, type, which follows the order in the statement.

An id that matches nothing makes the SUM run over no rows. The session total already turns the resulting DBNull into 0, so a narrowed request with no declarations answers 0 as well. Negative ids are not special: only 0 means any, just as in the present currencyWhere test, so a negative id is applied as an ordinary filter. The price of the convention is that rows stored with an id of 0 cannot be singled out, which I accept and state in the comments.

The payment type filter relies on a PaymentTypeId column beside CurrencyId in the declarations table, and on declarations being saved with it filled in; I should check the save path before anyone leans on the figures. Narrowing by payment type alone can still mix currencies, so a caller who wants a meaningful amount passes both. Since the parameter lists grow, any separately built assembly that calls these methods needs recompiling, though its source does not change.

A test should use one session with two currencies and two payment types in the same group, plus a second session whose rows must never leak in. It should pin the unfiltered totals first, then each filter alone, then both together, for both methods. A filter with no matching rows should give 0. The class summary and the comment on the currency rule also need to describe both filters, otherwise they would tell only half of it.

@@ -3,7 +3,8 @@
  * keyed by the session Guid. Each query method builds a parameterized SQL statement and runs it
  * through the DbUniversal held in _currentDb. On any exception it logs the error and rethrows it
  * to the caller. Insert maps an entity to parameters through CreateDbParameters, reads map rows
- * back through GetFromDataRow, and the two total methods let the database sum Amount.
+ * back through GetFromDataRow, and the two total methods let the database sum Amount. Both totals
+ * can be narrowed to one currency, one payment type, or both; an id of 0 leaves that filter out.
  * ResetCashierAccountSessionDeclarations removes a session's rows, so calling it before a series
  * of Insert calls replaces that session's declarations rather than adding to them.
  */
@@ -132,7 +133,14 @@
             }
         }
 
-        public decimal GetTotalDeclaredInSession(Guid sessionGuid)
+        /// <summary>
+        /// Sums the amounts declared in the session. By default every declaration counts, whatever
+        /// its currency or payment type.
+        /// </summary>
+        /// <param name="sessionGuid">Session whose declarations are summed.</param>
+        /// <param name="currencyId">Only count this currency; 0 means any currency.</param>
+        /// <param name="paymentTypeId">Only count this payment type; 0 means any type.</param>
+        public decimal GetTotalDeclaredInSession(Guid sessionGuid, int currencyId = 0, int paymentTypeId = 0)
         {
             // The sum is computed in the database, so no declaration rows are loaded into memory.
             string query = @"
@@ -143,10 +151,16 @@
                 WHERE 
 	                CashierAccountSessionGuid = @p_cashierAccountSessionGuid";
 
-            IDbDataParameter[] parameters = new IDbDataParameter[]
+            // The statement above ends right after its last condition, so the optional ones can
+            // simply be appended.
+            query += CreateOptionalFilterSql(currencyId, paymentTypeId);
+
+            List<IDbDataParameter> parameterList = new List<IDbDataParameter>
             {
                 _currentDb.CreateParameter("@p_cashierAccountSessionGuid", sessionGuid)
             };
+            AddOptionalFilterParameters(parameterList, currencyId, paymentTypeId);
+            IDbDataParameter[] parameters = parameterList.ToArray();
 
             try
             {
@@ -166,12 +180,19 @@
             }
         }
 
-        public decimal GetTotalDeclaredInSessionByPaymentGroup(Guid sessionGuid, PaymentTypeGroup paymentTypeGroup, int currencyId = 0)
-        {
-            // A currencyId of 0 means any currency and leaves the filter out. For example,
-            // currencyId 3 appends AND CurrencyId = @p_currencyId, while the default 0 sums every
-            // currency in the payment group.
-            string currencyWhere = currencyId == 0 ? "" : "AND CurrencyId = @p_currencyId";
+        /// <summary>
+        /// Sums the amounts declared in the session for one payment group.
+        /// </summary>
+        /// <param name="sessionGuid">Session whose declarations are summed.</param>
+        /// <param name="paymentTypeGroup">Payment group to count.</param>
+        /// <param name="currencyId">Only count this currency; 0 means any currency.</param>
+        /// <param name="paymentTypeId">Only count this payment type; 0 means any type in the group.</param>
+        public decimal GetTotalDeclaredInSessionByPaymentGroup(Guid sessionGuid, PaymentTypeGroup paymentTypeGroup, int currencyId = 0, int paymentTypeId = 0)
+        {
+            // An id of 0 leaves its filter out. For example, currencyId 3 appends
+            // AND CurrencyId = @p_currencyId, while the defaults sum every currency and every
+            // payment type in the payment group.
+            string optionalWhere = CreateOptionalFilterSql(currencyId, paymentTypeId);
             string query = @"
                 SELECT
 	                SUM(Amount) as Total
@@ -180,14 +201,15 @@
                 WHERE 
 	                CashierAccountSessionGuid = @p_cashierAccountSessionGuid
                     AND PaymentGroupId = @p_paymentGroupId
-                    " + currencyWhere + ";";
-
-            IDbDataParameter[] parameters = new IDbDataParameter[]
+                    " + optionalWhere + ";";
+
+            List<IDbDataParameter> parameterList = new List<IDbDataParameter>
             {
                 _currentDb.CreateParameter("@p_cashierAccountSessionGuid", sessionGuid),
-                _currentDb.CreateParameter("@p_paymentGroupId", (int)paymentTypeGroup),
-                _currentDb.CreateParameter("@p_currencyId", currencyId)
-            };
+                _currentDb.CreateParameter("@p_paymentGroupId", (int)paymentTypeGroup)
+            };
+            AddOptionalFilterParameters(parameterList, currencyId, paymentTypeId);
+            IDbDataParameter[] parameters = parameterList.ToArray();
 
             try
             {
@@ -207,6 +229,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the extra conditions for the total queries. Each one starts with a space, so the
+        /// result can follow the last condition of a WHERE clause directly; it is empty when both
+        /// ids are 0.
+        /// </summary>
+        private static string CreateOptionalFilterSql(int currencyId, int paymentTypeId)
+        {
+            string filter = "";
+
+            if (currencyId != 0)
+            {
+                filter += " AND CurrencyId = @p_currencyId";
+            }
+
+            if (paymentTypeId != 0)
+            {
+                filter += " AND PaymentTypeId = @p_paymentTypeId";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds the values for the placeholders that CreateOptionalFilterSql writes for the same
+        /// ids. The conditions and names in the two methods must stay in step.
+        /// </summary>
+        private void AddOptionalFilterParameters(List<IDbDataParameter> parameterList, int currencyId, int paymentTypeId)
+        {
+            if (currencyId != 0)
+            {
+                parameterList.Add(_currentDb.CreateParameter("@p_currencyId", currencyId));
+            }
+
+            if (paymentTypeId != 0)
+            {
+                parameterList.Add(_currentDb.CreateParameter("@p_paymentTypeId", paymentTypeId));
+            }
+        }
+
         private CashierAccountSessionDeclaration GetFromDataRow(DataRow dr)
         {
             // The session Guid column is read as a string. When the helper yields null, the ??
